When a settings file exists but cannot be parsed, for example after a hand edit leaves a stray comma, loading silently replaces it with defaults and the user's values are gone for good. A broken file should be kept alongside the defaults so the settings can be recovered. If it cannot be kept, it should not be overwritten at all.

In `Config.Load`, two paths end in a freshly constructed default instance that is immediately saved to the same `filePath`. The first is the `settings == null` branch, which is reached when the file deserializes to nothing. The second is the fallback after the `catch`, which is reached when `JsonConvert.DeserializeObject<T>` throws on malformed JSON. `Save` writes through `FileManager.Instance.WriteFile(path, json, true)`, so the unreadable file is replaced. The existing comment in the catch even says so. Any content the user had in that file is lost, including values the JSON parser could not reach because of one syntax slip near the end. The default instance also carries `IsReadOnly = false`, so a file that declared itself read-only is overwritten just the same once it fails to parse.

Take an IsoSettings.json whose text stops mid-object after a valid `"Tolerance": 1.5,`. Today the parse throws, the error is logged, and the file is rewritten with the class defaults, so the tolerance silently reverts. With the change, the same input first copies the file to IsoSettings.json with a timestamp and `.bak` appended, logs that path, and only then saves the defaults. A file containing only the text `null` reaches the `settings == null` branch and is handled the same way. An empty file has nothing worth keeping, so it is replaced directly as before.

I considered simply not saving the defaults after a failed parse. That would leave the broken file in place and make every start log the same error while running on unsaved defaults. The user also gets no valid file to compare against. Copying the broken file aside keeps today's self-healing behaviour and costs nothing when loading succeeds. A timestamped name means repeated failures across sessions do not erase an earlier backup. `File.Copy` with overwrite only matters if two failures land in the same second.

The catch also fires for failures that have nothing to do with the content, such as a read error because another process has the file locked. In that case the copy will probably fail as well. So the helper reports whether overwriting is safe. When the copy throws, the default instance is returned in memory only and the file on disk is left alone. Callers still get a non-null instance of the right type either way. A missing file returns true immediately, but the extraction-failed path inside the try does not call the helper at all, so that path saves defaults as it does now. One thing still to check is that `ConfigManager` calls `Iso.Save()` after loading when the coordinate flags are equal. If the Iso defaults trip that, an unsaved default could still be written there, though probably only when the file is writable again.

A test should cover four cases. Malformed JSON in the settings path should produce exactly one `.bak` file with the original bytes and a rewritten default file. An empty file should produce no backup. A `null` file should be backed up. And a failed copy should leave the original file unchanged.

@@ -140,7 +140,10 @@
                 {
                     Logger.Write($"Konfigurationsdatei '{filePath}' war fehlerhaft. Standardwerte werden erstellt.", LogLevel.Warning);
                     var defaultInstance = new T();
-                    defaultInstance.Save();
+                    if (BackupCorruptFile(filePath))
+                    {
+                        defaultInstance.Save();
+                    }
                     return defaultInstance;
                 }
 
@@ -148,13 +151,17 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON throws during deserialization and ends up here. The default saved
-                // below then overwrites the unreadable file at the same path.
+                // Malformed JSON throws during deserialization and ends up here. The unreadable
+                // file is copied aside first, so the default saved below does not destroy the
+                // only copy of the user's settings.
                 Logger.Write(ex, LogLevel.Error);
             }
 
             var fallbackInstance = new T();
-            fallbackInstance.Save();
+            if (BackupCorruptFile(filePath))
+            {
+                fallbackInstance.Save();
+            }
             return fallbackInstance;
         }
 
@@ -192,6 +199,35 @@
             catch (Exception ex)
             {
                 Logger.Write(ex, LogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sichert eine unlesbare Konfigurationsdatei neben dem Original, bevor sie durch
+        /// Standardwerte überschrieben wird.
+        /// </summary>
+        /// <returns>True, wenn die Datei überschrieben werden darf.</returns>
+        private static bool BackupCorruptFile(string filePath)
+        {
+            try
+            {
+                // Nothing to preserve: missing or empty files may be replaced directly.
+                if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+                {
+                    return true;
+                }
+
+                string backupPath = filePath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                File.Copy(filePath, backupPath, true);
+                Logger.Write($"Fehlerhafte Konfigurationsdatei gesichert: '{backupPath}'", LogLevel.Warning);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a backup the file is left untouched; the defaults stay in memory only.
+                Logger.Write(ex, LogLevel.Error);
+                Logger.Write($"Konfigurationsdatei '{filePath}' konnte nicht gesichert werden und wird nicht überschrieben.", LogLevel.Warning);
                 return false;
             }
         }
